Most of the notice buttons on this form never look at the text they get back. When there is nothing to send, the click still confirms that the text was copied, and every button that records a notice logs it as handled. Only the download and registration buttons stop and say that there is no content. Every button, including the help text one, should give that same warning for an empty text, record nothing and show no confirmation. Clicks that do return a text must behave exactly as they do now, so that the notice records can be trusted.

Every handler on this form does the same first half by hand: it creates an o_代付款处理公共方法 in a using block, asks it for one text, and passes the result to Clipboard.SetDataObject. What follows differs. Most handlers go straight on to u_短信通知.t_通知处理 with their own notice type and then show a message saying that the text is on the clipboard. Two of them, the download and registration handlers, first compare the text with an empty string and stop with "没有联系内容！".

That difference is the fault. An empty string is evidently a normal answer from these text methods, since two handlers are written to expect it. In most of the others it passes unnoticed: the clipboard receives nothing useful, the notice type is recorded anyway, and the operator is told to go ahead and contact someone. The record is the worse half, because a message box disappears while a false record probably stays and may suppress a later reminder.

Take the month statement button. Suppose web_月结单需要联系 returns "". Under the present lines the clipboard is set to "", t_通知处理 is called with I46_月结单提示生成拆包内容, and the operator reads "已复制到粘贴板中". With the check in place the clipboard is still set to "", the operator reads "没有联系内容！", and neither the record nor the confirmation happens.

Now suppose the same method returns "您好". Today that string goes on the clipboard, I46 is recorded and the confirmation appears. Afterwards the sequence is the same, in the same order and with the same wording. That is the property I want for every button: a click that yields a text cannot be told apart from one made before the change.

The smallest approach would be to paste the if block from the download handler into the other ten. I don't want that. The check is missing precisely because each handler carries its own copy of the path, and ten more copies would leave the next button just as likely to forget it. The shared half belongs in one method, so that a handler cannot get a text onto the clipboard without also getting the answer to whether there was one.

I call that method 复制通知文本. It takes a Func from o_代付款处理公共方法 to string, runs it inside the using block, copies the result, and returns false after showing the warning if the text is empty. Each handler passes a short lambda naming its text method and returns at once on false. Passing the call as a delegate keeps creation and disposal in one place, and the instance is still disposed before the clipboard is touched, as it is now.

I considered going further and also handing over the notice type and the confirmation wording, so that each handler became a single call. The second halves are not uniform enough for that. The download handler records B17_下载 but confirms nothing, the help handler confirms but records nothing, and the registration handler has a step between the check and the record. Optional arguments for all of these would hide the differences that a reader needs to see, so recording and confirming stay in the handlers.

The registration handler needs the most care. After a non-empty text it opens a second o_代付款处理公共方法, calls web_telphone_tx on it, then records A14_注册 and shows its own message. That second call has to stay on its own fresh instance, has to run only when there is a text, and has to come before the record. The shared method covers only the first instance and the check, so the rest of that handler keeps its order.

The order of copying and checking is a real choice. The two handlers that already check do so after the copy, so an empty result still replaces whatever was on the clipboard. Checking first would preserve the earlier content, which sounds kinder, but that content may well be the previous customer's notice, and an operator who dismisses the warning too quickly could paste it to the wrong person. Keeping the copy first avoids that and leaves the download and registration buttons exactly as they are.

The check itself stays a plain comparison with "". A text of only spaces is not empty by that test and would still be copied and recorded, as the two checking handlers treat it today. A null result never reaches the comparison, because SetDataObject rejects null with an ArgumentNullException; that is already so in every handler, and I see no reason to fold a different kind of failure into the warning about missing content.

The help text button deserves a word because it records nothing, so no false record is at stake there. It still says "已复制到粘贴板中" when web_网页帮助说明 gives an empty string, which is simply untrue. Sending it through the same method makes it show the warning instead, and the comment saying that help text is only copied stays, since the absence of a record remains deliberate.

Two buttons fetch the same text: button1_Click_1 and button2_Click_1 both call web_web_通知_订单, record A16_网站正误 and show the same message. It is tempting to make one call the other, but their separate existence suggests that they may be meant to diverge, and merging them does nothing for the empty case. Both simply gain the same first step. The handler names stay too, as the Click wiring depends on them.

Several comments describe the gap as it stands and would become false. The opening comment says that only the download and registration handlers test for an empty text, and the summaries for the remittance, quotation and month statement handlers each say that an empty result is still recorded or not checked. Those need to describe the new rule. Outside the form, the menu entry and the existing test only construct it with the host window, so a private method and unchanged handler signatures do not affect them.

A test should pin both outcomes for each button. With an empty text it should see the warning, no call to t_通知处理 and no confirmation; for registration it should also see that web_telphone_tx is not called. With a text such as "您好" it should see that string on the clipboard, the button's own notice type recorded once, and the present message, with no message at all for download and no record for help. Faking the text source and the recorder probably needs some support in the test project, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Turns prepared notice texts into clipboard content, with one button per text. Every handler
- * follows the same path: it creates an o_代付款处理公共方法 inside a using block, calls one text method on
- * it, and puts the returned string on the clipboard. In most cases it then records the notice with
- * u_短信通知.t_通知处理 and shows a confirmation. The handlers share no state, so they can be clicked in
- * any order. Only the download and registration handlers test for an empty text. Only the
- * registration handler makes a second call, on a fresh instance, before recording.
+ * starts with 复制通知文本, which creates an o_代付款处理公共方法 inside a using block, calls one text method
+ * on it, puts the returned string on the clipboard and tests it for emptiness. An empty text shows
+ * a warning and ends the click there: nothing is recorded and no confirmation appears. Otherwise
+ * the handler in most cases records the notice with u_短信通知.t_通知处理 and shows a confirmation.
+ * The handlers share no state, so they can be clicked in any order. Only the registration handler
+ * makes a second call, on a fresh instance, before recording.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Each button asks o_代付款处理公共方法 for a prepared text and copies it to the clipboard. Except for
     /// the help text, it then records the notice through u_短信通知.t_通知处理 under that button's own
-    /// type.
+    /// type. An empty text is never recorded; the user is told that there is nothing to send.
     /// </summary>
     public class b_WEB通知 : cbasic
     {
@@ -238,26 +239,42 @@
         }
 
         /// <summary>
-        /// Handler of rt_网站批量下单处通知. button2_Click_1 runs the same steps, so the two stay identical
-        /// only if both are edited.
-        /// </summary>
-        private void button1_Click_1(object sender, EventArgs e)
+        /// Common first half of every button: fetches one text and copies it to the clipboard.
+        /// Returns false when the text is empty, after warning the user. The handler must then
+        /// stop, so that nothing is recorded and no confirmation is shown.
+        /// </summary>
+        private bool 复制通知文本(Func<pur_auto_code.o_代付款处理公共方法, string> 取文本)
         {
             string ss1;
             // Each click creates its own instance, and using disposes it once the text is fetched.
             using (var op = new pur_auto_code.o_代付款处理公共方法())
             {
-                ss1 = op.web_web_通知_订单();
-            }
+                ss1 = 取文本(op);
+            }
+            // The copy comes before the empty check on purpose: an earlier notice must not stay on
+            // the clipboard, where it could be pasted to the wrong person.
             // Passing true keeps the text on the clipboard after the application exits.
             System.Windows.Forms.Clipboard.SetDataObject(ss1, true);
-            // There is no empty check on this path: the notice is recorded and the message shown
-            // for whatever text came back.
+            if (ss1 == "")
+            {
+                MessageBox.Show("没有联系内容！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handler of rt_网站批量下单处通知. button2_Click_1 runs the same steps, so the two stay identical
+        /// only if both are edited.
+        /// </summary>
+        private void button1_Click_1(object sender, EventArgs e)
+        {
+            if (!复制通知文本(op => op.web_web_通知_订单()))
+            {
+                return;
+            }
             u_短信通知.t_通知处理(e_u_短信通知表.A16_网站正误);
-
-
             MessageBox.Show("已复制到粘贴板中,可以通知批量下单客户了");
-            return;
         }
 
         /// <summary>
@@ -266,43 +283,25 @@
         /// </summary>
         private void button1_Click_2(object sender, EventArgs e)
         {
-            string ss1;
-            using (var op = new pur_auto_code.o_代付款处理公共方法())
-            {
-                ss1 = op.web_web_通知_下载();
-            }
-            // The copy happens before the empty check. An empty result shows a message and skips
-            // the notice record.
-            System.Windows.Forms.Clipboard.SetDataObject(ss1, true);
-            if (ss1 == "")
-            {
-                MessageBox.Show("没有联系内容！");
+            if (!复制通知文本(op => op.web_web_通知_下载()))
+            {
                 return;
             }
             u_短信通知.t_通知处理(e_u_短信通知表.B17_下载);
-
-
-            return;
-        }
-
-        /// <summary>
-        /// Handler of rtb_网站手工汇款说明. The notice is recorded under H45 and the message is shown even
-        /// when 汇款说明 returns an empty string.
+        }
+
+        /// <summary>
+        /// Handler of rtb_网站手工汇款说明. The notice is recorded under H45 and the message is shown only
+        /// when 汇款说明 returns a text.
         /// </summary>
         private void button1_Click_3(object sender, EventArgs e)
         {
-
-            string ss1 = "";
-            using (var op = new pur_auto_code.o_代付款处理公共方法())
-            {
-                ss1 = op.汇款说明();
-            }
-            System.Windows.Forms.Clipboard.SetDataObject(ss1, true);
-
+            if (!复制通知文本(op => op.汇款说明()))
+            {
+                return;
+            }
             u_短信通知.t_通知处理(e_u_短信通知表.H45_网站手工汇款方式说明);
             MessageBox.Show("已复制到粘贴板中,可以通知网站客户了");
-            return;
-
         }
 
         /// <summary>
@@ -311,15 +310,8 @@
         /// </summary>
         private void main_bs_网站注册处通知_Click(object sender, EventArgs e)
         {
-            string ss1 = "";
-            using (var op = new pur_auto_code.o_代付款处理公共方法())
-            {
-                ss1 = op.Web_telphone_通知文本();
-            }
-            System.Windows.Forms.Clipboard.SetDataObject(ss1, true);
-            if (ss1 == "")
-            {
-                MessageBox.Show("没有联系内容！");
+            if (!复制通知文本(op => op.Web_telphone_通知文本()))
+            {
                 return;
             }
             // web_telphone_tx runs on a second instance, only when there is text, and before the
@@ -334,21 +326,16 @@
         }
 
         /// <summary>
-        /// Handler of button1. It records the text from 通知过报价处 under A18_报价通知 with no empty check.
+        /// Handler of button1. It records the text from 通知过报价处 under A18_报价通知 unless it is empty.
         /// </summary>
         private void button1_Click_4(object sender, EventArgs e)
         {
-
-            string ss1 = "";
-            using (var op = new pur_auto_code.o_代付款处理公共方法())
-            {
-                ss1 = op.通知过报价处();
-            }
-            System.Windows.Forms.Clipboard.SetDataObject(ss1, true);
+            if (!复制通知文本(op => op.通知过报价处()))
+            {
+                return;
+            }
             u_短信通知.t_通知处理(e_u_短信通知表.A18_报价通知);
             MessageBox.Show("已复制到粘贴板中,可以通知对应的人了");
-            return;
-
         }
 
         /// <summary>
@@ -356,16 +343,12 @@
         /// </summary>
         private void r_b_tz_weblogin_Click(object sender, EventArgs e)
         {
-
-            string ss1 = "";
-            using (var op = new pur_auto_code.o_代付款处理公共方法())
-            {
-                ss1 = op.weblogin_发送主题();
-            }
-            System.Windows.Forms.Clipboard.SetDataObject(ss1, true);
+            if (!复制通知文本(op => op.weblogin_发送主题()))
+            {
+                return;
+            }
             u_短信通知.t_通知处理(e_u_短信通知表.E35_网登陆短信通知);
             MessageBox.Show("已复制到粘贴板中,可以通知对应的人了");
-            return;
         }
 
         /// <summary>
@@ -373,15 +356,12 @@
         /// </summary>
         private void r_b_tz_client_Click(object sender, EventArgs e)
         {
-            string ss = "";
-            using (var op = new pur_auto_code.o_代付款处理公共方法())
-            {
-                ss = op.client_发送信息();
-            }
-            System.Windows.Forms.Clipboard.SetDataObject(ss, true);
+            if (!复制通知文本(op => op.client_发送信息()))
+            {
+                return;
+            }
             u_短信通知.t_通知处理(e_u_短信通知表.F39_厂家下单短信通知);
             MessageBox.Show("已复制到粘贴板中,可以通知对应的人了");
-            return;
         }
 
         /// <summary>
@@ -389,17 +369,12 @@
         /// </summary>
         private void r_b_tz_内部通知_Click(object sender, EventArgs e)
         {
-            String ss1 = "";
-            using (var op = new pur_auto_code.o_代付款处理公共方法())
-            {
-                ss1 = op.intern_收样通知();
-            }
-            System.Windows.Forms.Clipboard.SetDataObject(ss1, true);
-
+            if (!复制通知文本(op => op.intern_收样通知()))
+            {
+                return;
+            }
             u_短信通知.t_通知处理(e_u_短信通知表.E32_工厂下单短信通知);
             MessageBox.Show("已复制到粘贴板中,可以通知对应的人了");
-            return;
-
         }
 
         /// <summary>
@@ -407,17 +382,12 @@
         /// </summary>
         private void button2_Click_1(object sender, EventArgs e)
         {
-            String ss1 = "";
-            using (var op = new pur_auto_code.o_代付款处理公共方法())
-            {
-                ss1 = op.web_web_通知_订单();
-            }
-            System.Windows.Forms.Clipboard.SetDataObject(ss1, true);
+            if (!复制通知文本(op => op.web_web_通知_订单()))
+            {
+                return;
+            }
             u_短信通知.t_通知处理(e_u_短信通知表.A16_网站正误);
-
-
             MessageBox.Show("已复制到粘贴板中,可以通知批量下单客户了");
-            return;
         }
 
         /// <summary>
@@ -425,16 +395,12 @@
         /// </summary>
         private void rt_网页帮助说明_Click(object sender, EventArgs e)
         {
-            String ss1 = "";
-            using (var op = new pur_auto_code.o_代付款处理公共方法())
-            {
-                ss1 = op.web_网页帮助说明();
-            }
             // Help text is only copied; no notice is recorded for it.
-            System.Windows.Forms.Clipboard.SetDataObject(ss1, true);
-
+            if (!复制通知文本(op => op.web_网页帮助说明()))
+            {
+                return;
+            }
             MessageBox.Show("已复制到粘贴板中");
-            return;
         }
 
         /// <summary>
@@ -442,37 +408,27 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-
-            String ss1 = "";
-            using (var op = new pur_auto_code.o_代付款处理公共方法())
-            {
-                ss1 = op.web_生产信息通知();
-            }
-            System.Windows.Forms.Clipboard.SetDataObject(ss1, true);
+            if (!复制通知文本(op => op.web_生产信息通知()))
+            {
+                return;
+            }
             u_短信通知.t_通知处理(e_u_短信通知表.C34_乙_生产信息通知);
             MessageBox.Show("已复制到粘贴板中");
-            return;
-
-
-        }
-
-        /// <summary>
-        /// Handler of button4. There is no empty check, so an empty web_月结单需要联系 result is still
-        /// recorded.
+        }
+
+        /// <summary>
+        /// Handler of button4. An empty web_月结单需要联系 result means that no month statement needs a
+        /// notice, so it is not recorded.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-
-            String ss1 = "";
-            using (var op = new pur_auto_code.o_代付款处理公共方法())
-            {
-                ss1 = op.web_月结单需要联系();
-            }
-            System.Windows.Forms.Clipboard.SetDataObject(ss1, true);
+            if (!复制通知文本(op => op.web_月结单需要联系()))
+            {
+                return;
+            }
             // The month statement text is recorded under the I46 notice type.
             u_短信通知.t_通知处理(e_u_短信通知表.I46_月结单提示生成拆包内容);
             MessageBox.Show("已复制到粘贴板中");
-            return;
         }
     }
 }
